The health-status count folds both optional filters into a single predicate that re-checks "is this filter off?" for every commcell. The rule that 0 means no filter is hard to see there. Each filter should apply only when it is set, with the same counts as today.

Today `GetCommcellHealthStatusCount` fetches the user's commcells from `dmReportHandler` and runs them through one `Where`. That lambda carries two guarded clauses: `csUniqueId == 0 || c.uniqueId == csUniqueId` and `groupId == 0 || c.groupIds.Contains(groupId)`. The comment above it says that 0 means "no filter", but the code hides that rule inside the predicate. It also tests the two zero checks again for every commcell, even though they depend only on the arguments. A reader has to work out the boolean algebra to see that a zero argument switches a filter off.

I want to decide once, up front, which filters apply. Then I add a plain `Where` for each one that is set. This puts the "0 means no filter" rule in two `if` statements that read the same way the comment does. Each remaining lambda then holds only its real condition.

The sequence from `GetUserCommCells` is probably a list. Reassigning a filtered sequence to a `var` would not compile, so I call `AsEnumerable()` first and type the local as `IEnumerable`. `AsEnumerable` is in `System.Linq`, which the file already imports. The grouping and projection into `HealthStatusCounts` stay exactly as they are.

The behaviour must not change, so the comment stays true as written. Take (5, 0, 2). Today every commcell of user 5 passes the first clause, because `csUniqueId == 0`, and only those whose `groupIds` contain 2 pass the second. With the new code the uniqueId filter is skipped, the group filter keeps the same commcells, and the counts per status match. Take (5, 0, 0). Today both clauses are true for every commcell, so all of them are grouped. With the new code no `Where` is applied at all, and the result is again all of user 5's commcells. Null `healthStatus` values still group under a null key.

A test should compare the two versions across the four combinations of zero and non-zero for `csUniqueId` and `groupId`. It should check that the status/count pairs are identical and that statuses with no commcells still do not appear. Deferred execution is safe here: `csUniqueId` and `groupId` are parameters that are never reassigned, so the captured values in the lambdas are stable when `ToList` runs.

@@ -77,8 +77,12 @@
             // A csUniqueId or groupId of 0 means no filter on that field. For example, (5, 0, 2)
             // counts user 5's commcells in group 2 whatever their uniqueId. The result has one
             // entry per distinct status, and statuses with no commcells do not appear.
-            return new dmReportHandler().GetUserCommCells(userId)
-                .Where(c => (csUniqueId == 0 || c.uniqueId == csUniqueId) && (groupId == 0 || c.groupIds.Contains(groupId)))
+            var commcells = new dmReportHandler().GetUserCommCells(userId).AsEnumerable();
+            if (csUniqueId != 0)
+                commcells = commcells.Where(c => c.uniqueId == csUniqueId);
+            if (groupId != 0)
+                commcells = commcells.Where(c => c.groupIds.Contains(groupId));
+            return commcells
                 .GroupBy(c => c.healthStatus)
                 .Select(g => new HealthStatusCounts { Status = g.Key, Count = g.Count() })
                 .ToList();
